The rewarded-video entry in the free credits panel looks the same whether or not a video can be played. When no offer is available, tapping it closes the whole view and nothing else happens, which feels broken. We want an entry whose button has been assigned in the inspector to look dimmed and ignore taps while there is no offer, and to come alive by itself if one turns up while the panel is open. If the offer has run out by the time of a tap, the view should stay open. Entries without an assigned button must behave as today.

The rewarded-video setup does exactly one thing today: it adds the background star effect under the entry. It never asks whether there is a video to play. The only place that asks is GoToRewardedVideo, which calls OfferIsAvailable just before starting the engagement. By then ActionRewardedVideo has already called CloseView(true) and let 0.75 seconds pass, so the answer comes too late to help the player.

The cost shows in a simple case. Suppose OfferIsAvailable returns false. The entry shines with its star effect, the player taps it, the view closes, and 0.75 seconds later the condition fails and nothing starts. The existing comment there says as much: the tap only closes the view. With an offer available, the same path ends in StartMBEEngagement(true), which is fine and should not change.

The file already has a model for an entry that may have nothing to offer: the app-of-the-day entry starts dimmed and unclickable until it has something to show. I want the rewarded-video entry to speak the same visual language, at half transparency with its collider off, and not invent a message or popup. A text would need a localization key, and I have no grounds to assume a suitable one exists.

To dim a button, the component needs a reference to it, and there is none for this entry yet. I add a public RewardedVideoButton field with a tooltip, like the other button fields. Existing prefabs do not have it assigned, so I treat an empty field as meaning the old behaviour: star effect at setup, no offer check, and a tap that closes the view. That makes the feature an opt-in per prefab. FreeCreditsGUI calls InitFreeCreditsPackage with a category and its own game object, and that call needs no change.

A single check at setup would not be enough. Offers can probably arrive a little after the panel opens, and an entry dimmed once would then stay dead until the panel is reopened. So after applying the first state I start a coroutine that asks again once per second. It touches the button only when the answer differs from what is displayed, which avoids rewriting transparency and colliders on every pass. One second is coarse enough to be cheap and quick enough to feel automatic.

The displayed state has to live in a field, not in a local of the coroutine, because the tap handler can change it too. Take an offer that is present at one poll, gone at the tap, and back by the next poll. With a local still holding true, the coroutine would see true against true and leave the button dimmed for good. With rewardedVideoClickable updated in the one method that applies the state, the tap sets it to false, the next poll compares true with false, and the button comes back.

That method first calls the transparency helper on the button and then sets the button's collider itself, so the final clickability does not depend on what the helper does with colliders. It also switches the collider on the entry's own object if there is one, since a tap there may well be wired to the same action. The star effect follows along, because a shining background behind a dimmed button would send the opposite message. For that I keep the object that AddChild returns, which the present code throws away.

The tap still needs its own check, since up to about a second can pass between polls. In ActionRewardedVideo, when the button is assigned and OfferIsAvailable is false, I dim the entry and return before CloseView. Using the earlier example, a false answer now leaves the view open with a dimmed button instead of closing it, while a true answer goes through CloseView(true) and the 0.75 second Invoke exactly as before. The check in GoToRewardedVideo stays, because an offer can still vanish during that delay; only its comment needs rewording, as does the header sentence claiming that each tap closes the view.

Two things deserve a look in the running game. SponsorController.Instance is now used while the panel is being set up, not only after a tap; it probably exists by then, but that has to be checked. OfferIsAvailable should also be a plain query that is harmless to call every second. The coroutine ends with the entry's object, so I expect no separate stop to be needed when the panel is destroyed.

A test should pin down the following cases. With no button assigned, setup adds the star effect and a tap closes the view even without an offer. With a button assigned and no offer, the button's collider is off and the star effect is inactive; once the offer appears, both turn on within roughly a second. Last, an offer lost just before the tap must keep the view open, and one that returns afterwards must make the entry clickable again.

@@ -4,8 +4,10 @@
  * category. Setups toggle reward objects, start a pointing-finger hint during specific quest
  * steps, or add a background star effect. The app-of-the-day entry starts dimmed and unclickable,
  * waits for its controller, then shows either that controller's app or an offerwall app, and
- * records the chosen source in a flag the tap handler reads later. Each tap closes the view
- * through the parent panel and, 0.75 seconds later, runs the matching Go To method by name.
+ * records the chosen source in a flag the tap handler reads later. A rewarded-video entry with an
+ * assigned button is dimmed and unclickable while no offer is available. Each tap closes the view
+ * through the parent panel and, 0.75 seconds later, runs the matching Go To method by name. Only a
+ * tap on such a rewarded-video entry whose offer has just run out leaves the view open.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     #region Public SponsorPayPanel
     [Tooltip("Button to launch the SponsorPay offerwall")] public GameObject SponsorPayButton;
+    #endregion
+
+    #region Public RewardedVideoPanel
+    [Tooltip("Button to start the rewarded video. If set, it is dimmed while no offer is available")] public GameObject RewardedVideoButton;
     #endregion
 
     #region Public AppOfTheDayPanel
@@ -56,6 +62,15 @@
     /// action method is called.
     /// </summary>
     private GameObject freeCreditsPanel;
+    /// <summary>
+    /// Star effect created in SetupRewardedVideo. It is hidden while the rewarded video entry is
+    /// dimmed.
+    /// </summary>
+    private GameObject rewardedVideoStarFx;
+    /// <summary>
+    /// The state last applied by SetRewardedVideoClickable. Only used if RewardedVideoButton is set.
+    /// </summary>
+    private bool rewardedVideoClickable = false;
     #region Methods
 
     /// <summary>
@@ -298,7 +313,41 @@
     }
 
     private void SetupRewardedVideo() {
-        NGUITools.AddChild(gameObject, BackgroundStarFx);
+        rewardedVideoStarFx = NGUITools.AddChild(gameObject, BackgroundStarFx);
+
+        // Without an assigned button the entry always looks available.
+        if (RewardedVideoButton != null) {
+            SetRewardedVideoClickable(SponsorController.Instance.OfferIsAvailable());
+            StartCoroutine(WatchRewardedVideoOffer());
+        }
+    }
+
+    /// <summary>
+    /// Checks once per second whether an offer appeared or ran out and updates the entry on a change.
+    /// </summary>
+    private IEnumerator WatchRewardedVideoOffer() {
+        while (true) {
+            yield return new WaitForSeconds(1f);
+            bool offerAvailable = SponsorController.Instance.OfferIsAvailable();
+            if (offerAvailable != rewardedVideoClickable) {
+                SetRewardedVideoClickable(offerAvailable);
+            }
+        }
+    }
+
+    private void SetRewardedVideoClickable(bool clickable) {
+        rewardedVideoClickable = clickable;
+
+        // dim or undim button
+        UIHelper.Instance.SetTransparencyAndColliderForWidget(RewardedVideoButton, clickable ? 1.0f : 0.5f, true);
+
+        // Set after the dimming call, so the result does not depend on that helper's collider
+        // handling.
+        RewardedVideoButton.collider.enabled = clickable;
+        if (collider != null) {
+            collider.enabled = clickable;
+        }
+        rewardedVideoStarFx.SetActive(clickable);
     }
 
     private void CloseView(bool showGUI) {
@@ -349,6 +398,12 @@
     }
 
     public void ActionRewardedVideo() {
+        // The offer may have run out since the last check, so the view stays open in that case.
+        if (RewardedVideoButton != null && !SponsorController.Instance.OfferIsAvailable()) {
+            SetRewardedVideoClickable(false);
+            return;
+        }
+
         CloseView(true);
         Invoke("GoToRewardedVideo", 0.75f);
     }
@@ -394,7 +449,8 @@
 
     private void GoToRewardedVideo()
 	{
-		// When no offer is available the tap only closes the view.
+		// The view is already closed here, so without an offer nothing more happens. If
+		// RewardedVideoButton is set, that is only possible when the offer ran out after the tap.
 		if(SponsorController.Instance.OfferIsAvailable())
 		{
 			SponsorController.Instance.StartMBEEngagement(true);
